The rack's audio callback assumes stereo output. With a mono output configuration, each buffer runs past its end on the audio thread. With more than two channels, the frames are misread and the level meters read too low. Processing and metering should follow the channel count Unity reports.

OnAudioFilterRead steps through data by `channels` but always touches data[i] and data[i+1]. It also turns the summed squares into a mean by dividing by data.Length/2. That works only when channels is 2. With channels == 1 the step is one sample, so each sample is passed to NextSample twice, once as a left and once as a right. On the last iteration data[i+1] is one past the end, and the audio thread throws an index exception every buffer. With six channels the front pair is handled correctly. The meter, though, divides by three times the real frame count, so it shows a level that is too low.

ApplyEffectsToClip already deals with mono. It copies the right sample into a local and lets the mono sample go through as both sides, then writes right back only when channels > 1. I want the callback to follow the same idea so the offline render and live playback agree. For the right index I use i+1 when there is more than one channel and i otherwise. In Unity's interleaving the first two channels are front left and front right, so with surround output the effects act on that pair and leave the rest alone. Reusing the last sample of the frame, the way the clip path reads it, would pick the wrong channel there.

For metering, the divisor becomes the number of frames, data.Length / channels. For stereo this equals data.Length / 2, so stereo output is unchanged. For mono, vr would otherwise stay 0. I copy vl into it so both meters show the single channel. The log formula is not changed, so full-scale RMS still gives 5·log10(2).

Take a mono buffer of 512 samples. Today i reaches 511, data[512] is read, and the callback throws. With the fix there are 512 frames, each processed once, and nothing is read out of range. A test should feed a mono buffer and check that it does not throw and that vl equals vr. It should also check that a stereo buffer gives the same samples and meter values as before.

@@ -390,20 +390,29 @@
 		vl = vr = 0f;
 		// The lock keeps the list from changing on the main thread while this loop walks it.
 		if (ready) lock (this) {
+			// Left is the first sample of each frame and right the second; a mono sample goes
+			// through as both left and right, and keeps the left.
 			for (int i=0; i<data.Length; i+=channels) {
-				NextSample(ref data[i],ref data[i+1]);
+				int r = (channels > 1) ? i + 1 : i;
+				float right = data[r];
+				NextSample(ref data[i],ref right);
 				
 				// Master
 				data [i] *= m_volumeLeft;
 				vl += data [i] * data [i];
 				
-				data [i + 1] *= m_volumeRight;
-				vr += data [i + 1] * data [i + 1];
+				if (channels > 1) {
+					data [r] = right * m_volumeRight;
+					vr += data [r] * data [r];
+				}
 			}
-			// Dividing by data.Length/2 gives the mean square per stereo frame; a full-scale RMS
+			// A mono signal shows on both meters.
+			if (channels == 1) vr = vl;
+			// Dividing by the frame count gives the mean square per frame; a full-scale RMS
 			// of 1 gives 5·log10(2) ≈ 1.5, and silence gives 0.
-			vl = 5f * Mathf.Log10 (1f + Mathf.Sqrt (vl / data.Length * 2f)); 
-			vr = 5f * Mathf.Log10 (1f + Mathf.Sqrt (vr / data.Length * 2f)); 
+			float frames = data.Length / channels;
+			vl = 5f * Mathf.Log10 (1f + Mathf.Sqrt (vl / frames)); 
+			vr = 5f * Mathf.Log10 (1f + Mathf.Sqrt (vr / frames)); 
 		}
 	}
 
